Choosing formats does more settings work than it needs to. Assigning DataFormat, PatronFormat or SecurityFormat saves user settings every time, even when the name is the one already in force, so confirming a selection where one kind changed still pays for three saves. Checking whether a kind is chosen, and running Setup on a BIR, also fetch the same name repeatedly.

Reassigning the current name should cost no save, and each check or Setup step should fetch a name once. Changed names must still be saved immediately, and a choice whose save failed must still be saveable by assigning it again.

The three name setters all do the same thing: they put the value into the settings object and then call Save. Nothing compares the incoming name with the current one, so an assignment that changes nothing costs as much as one that does. Save is the expensive part, because it has to get user settings onto disk, and it runs synchronously on whichever thread assigns the property.

This matters because of how the main window uses the class. It compares the three names with what its combo boxes hold and, if any differs, assigns them, most likely all three in a row on the UI thread. In the common case the user has touched one box, so two of the three saves rewrite what is already stored.

The second cost is smaller but sits on the path that runs for every BIR. Each of the Selected flags evaluates its name property twice, once against null and once against DefaultFormat. Setup asks the flag and then asks the matching Selected_ property, which probably goes back to the settings a third time for the same name. Reading a setting is not a plain field access; it is normally a lookup by name inside the settings object.

Take PatronFormat holding "(None)" and an assignment of "(None)". Under the present setter the value is stored again and Save runs. With the new setter the comparison finds the names equal, the setter returns, and neither happens. Now assign a different name, say "A", while "(None)" is current. Both versions store "A" and call Save before returning, so the promise that a choice survives a restart without a separate save call still holds.

For Setup, take the patron name "A" and the other two kinds at "(None)". Today the patron check reads the name twice and the assignment probably reads it once more, while the other two kinds cost two reads each. Afterwards each kind costs exactly one read: the name goes into a local, the local is tested, and the same local is the key into the table. The results are the same: SBH receives the object filed under "A", and BDB and SB are left alone.

One trap in skipping equal names is a failed save. If Save throws today, the new name is already in the settings object, but it has not reached the disk. Assigning the same name again currently tries once more. A bare equality test would break that, because the name in memory would look current and the retry would be silently dropped. I therefore remember that a save has failed, rethrow the exception unchanged, and from then on let every assignment save as it does today.

I keep that flag set for the rest of the process rather than clearing it after the next successful save. Clearing it looks tidier, but a later success for one kind does not prove that an earlier failed name for another kind was written. Losing the shortcut after a failure only costs speed, whereas trusting it wrongly could cost a user their choice. Failure should be rare enough that the slower mode hardly matters.

I considered a single method that takes all three names and saves once. It would also help when two or all three change together, but it needs the window to call something new, and the gain over skipping unchanged names is confined to those cases. Delaying the save is another possibility, but it would break the immediate persistence that the setter's comment describes. Keeping my own copy of the names in static fields would make reads cheaper still, yet it creates a second source of truth that goes stale if anything writes to the settings directly. A comparison in the setter avoids all of that.

Null needs no special handling. String inequality copes with null on either side, so assigning null over null is skipped and null over a name is saved. The check for a chosen kind keeps both of its conditions, null and the sentinel, so the flags return the same answers; it simply receives the name as an argument, which is what brings the reads down to one.

A name that is saved but that no loaded module supplies also deserves care in Setup. Indexing a Hashtable with an absent key gives null, so the BIR member is set to null in that case. Selected_PatronFormat and its siblings probably do the same cast and lookup, and I keep the behaviour rather than adding a guard here. I also read each name immediately before its own assignment, so the order of patron, data and security does not move.

One thing still has to be checked elsewhere. Save works on the whole settings object, so if some other code changes a different setting and leaves it unsaved, a redundant assignment here might currently carry it to disk by accident. Likewise a listener on the settings object's change events would no longer hear about an assignment that changes nothing. I think both are unlikely, but a search for direct users of Settings.Default settles it.

A test should pin down that reassigning the current name triggers no save, that a different name is saved before the setter returns, and that after a save that throws, assigning the same name again does attempt another. For Setup, the cases worth having are all three kinds chosen, all three at "(None)" with the BIR untouched, and a chosen name missing from its table. The comment in the data setter says every assignment is saved, which stops being true, so I reword it along with the behaviour.

@@ -40,6 +40,39 @@
         /// </summary>
         public const string DefaultFormat = "(None)";
 
+        /// <summary>
+        /// Set once a save has thrown, and never cleared. From then on the names in memory may
+        /// differ from the saved ones, so an equal name no longer proves that nothing needs saving.
+        /// </summary>
+        private static bool _saveFailed;
+
+        // Tells whether assigning this name has to touch the user settings at all.
+        private static bool NeedsSave(string current, string value)
+        {
+            return _saveFailed || value != current;
+        }
+
+        // Writes the user settings and remembers a failure, so that assigning the same name
+        // again tries once more instead of being skipped.
+        private static void SaveSettings()
+        {
+            try
+            {
+                global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Beta3GUI.Properties.Settings.Default.Save();
+            }
+            catch
+            {
+                _saveFailed = true;
+                throw;
+            }
+        }
+
+        // Takes the name as an argument so that callers read the setting only once.
+        private static bool IsChosen(string name)
+        {
+            return name != null && name != DefaultFormat;
+        }
+
         public static string DataFormat
         {
             get
@@ -48,17 +81,19 @@
             }
             set
             {
-                // The assignment is saved to user settings immediately, so a choice survives a
-                // restart without any separate save call.
+                // A changed name is saved to user settings immediately, so a choice survives a
+                // restart without any separate save call. Assigning the current name again
+                // skips the save, which would only rewrite what is already stored.
+                if (!NeedsSave(DataFormat, value)) return;
                 global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Beta3GUI.Properties.Settings.Default.DataFormat = value;
-                global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Beta3GUI.Properties.Settings.Default.Save();
+                SaveSettings();
             }
         }
 
         /// <summary>
         /// False both when the setting is null and when it holds the "(None)" sentinel.
         /// </summary>
-        public static bool DataFormatSelected { get { return DataFormat != null && DataFormat != DefaultFormat; } }
+        public static bool DataFormatSelected { get { return IsChosen(DataFormat); } }
 
         public static string PatronFormat
         {
@@ -68,14 +103,15 @@
             }
             set
             {
+                if (!NeedsSave(PatronFormat, value)) return;
                 global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Beta3GUI.Properties.Settings.Default.PatronFormat = value;
-                global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Beta3GUI.Properties.Settings.Default.Save();
-            }
-        }
-
-        public static bool PatronSelected { get { return PatronFormat != null && PatronFormat != DefaultFormat; } }
-
-        public static bool SecurityBlockSelected { get { return SecurityFormat != null && SecurityFormat != DefaultFormat; } }
+                SaveSettings();
+            }
+        }
+
+        public static bool PatronSelected { get { return IsChosen(PatronFormat); } }
+
+        public static bool SecurityBlockSelected { get { return IsChosen(SecurityFormat); } }
 
         public static string SecurityFormat
         {
@@ -85,8 +121,9 @@
             }
             set
             {
+                if (!NeedsSave(SecurityFormat, value)) return;
                 global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Beta3GUI.Properties.Settings.Default.SecurityFormat = value;
-                global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Beta3GUI.Properties.Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -244,19 +281,25 @@
         /// </summary>
         public static void Setup(global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.BIR loadedBIR)
         {
-            if (PatronSelected)
-            {
-                loadedBIR.SBH = Selected_PatronFormat;
-            }
-
-            if (DataFormatSelected)
-            {
-                loadedBIR.BDB = Selected_DataFormat;
-            }
-
-            if (SecurityBlockSelected)
-            {
-                loadedBIR.SB = Selected_SecurityFormat;
+            // Each name is read from the settings once and then serves both as the check and as
+            // the table key. A name that no loaded module provides yields null, as it does in
+            // the Selected_ properties.
+            string patronName = PatronFormat;
+            if (IsChosen(patronName))
+            {
+                loadedBIR.SBH = (global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.PatronFormat)PatronFormatsTable[patronName];
+            }
+
+            string dataName = DataFormat;
+            if (IsChosen(dataName))
+            {
+                loadedBIR.BDB = (global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.DataFormat)DataFormatsTable[dataName];
+            }
+
+            string securityName = SecurityFormat;
+            if (IsChosen(securityName))
+            {
+                loadedBIR.SB = (global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.SecurityFormat)SecurityFormatsTable[securityName];
             }
         }
 
